When a fill or backfill routine throws part-way through a schema update, the queue has already let go of it. Nothing says which routine failed, and running the queue again silently skips it and carries on with the ones behind it. A routine named twice in different case is also queued and run twice. Each queued routine should run to completion once. A failed one should stay next in line, so that another run resumes with it, and the exception, otherwise unchanged, should give the routine's name under "HookFunction" in its Data. Otherwise tables can stay unfilled, or be filled twice, unnoticed.

The queue is a list of strings, and RunHookFunctions takes the first name off with RemoveAt before it invokes the routine. If the routine throws, the catch block rethrows the inner exception and the method ends. By then the name is in no list, and LogRunHookFunction, which comes after the invocation, is never reached for it. The one routine that did not do its work is the one the dispatcher has forgotten.

The exception does not fill the gap. Throwing ex.InnerException as an object restarts its stack trace at that throw statement, so the frame of the routine that failed is lost as well. A reader gets a message such as a database error and a trace that begins in RunHookFunctions, with several routines that could have caused it. The name is at hand in the local variable at that moment, and it simply is not passed on.

Take a queue holding A, B and C where B throws. Today A runs and is logged, B is removed and throws, and the list is left holding only C. A second call to RunHookFunctions runs C, logs it and returns normally, as though everything had been done. With the new lines the list holds B and C after the exception, the exception's Data has "HookFunction" set to B, and a second call starts with B. C does not run until B has gone through, which matters because C may read what B was meant to fill.

The second weakness concerns the word "once" in the comment on AddHookFunction. HookMethod looks methods up with BindingFlags.IgnoreCase, while listHooks.Contains compares strings exactly. If a table names FillNames and a column names fillnames, both pass the check, both resolve to the same method, and the routine runs twice. After the change the second name resolves to a method already waiting and is dropped, so one run takes place and is logged as FillNames, the spelling queued first. I treat this as part of the same promise, because a fill routine that runs twice can leave doubled rows just as quietly as a skipped one leaves none.

Both problems come from the queue holding spellings when it means routines. So I make each item a small private object, CQueuedHook, with the name as queued and the MethodInfo it resolves to. The name has to stay because it is what gets logged. The update logger also queues names built by putting "Reverse" in front of a hook name, so the logged text is probably read back later, and I do not want to swap it for the method's own casing. The MethodInfo saves a second lookup at run time and gives IndexOfHook something sound to compare.

A lighter way would be to swap Contains for a comparison that ignores case and leave the strings alone. That cures the duplicate, but it repeats the matching rule of HookMethod in a second place, where the two can drift apart again. Comparing the Name of the resolved methods leaves HookMethod as the only judge of what a name means. Every lookup asks for a method without parameters on the same type, so two resolved methods with the same Name are the same routine.

For the failure, the obvious alternative is to leave the item at the head of the list and remove it only after success. I decide against that because of what a routine may do while it runs. If it calls RunHookFunctions itself, the nested call would find the same routine at the head and start it again without end, whereas today it goes on to the next one. Likewise, a routine that queues itself for another pass is accepted today because it is no longer in the list. Removing first and putting back on failure keeps both behaviours.

Putting it back needs a little care. If a routine queues itself again and then throws, a plain insert at position 0 would leave it in the list twice. Requeue therefore removes any waiting entry for the same method before inserting at the front. When a nested run fails, the inner routine goes back first and the outer one then goes in front of it, so a later run starts with the outer routine, which is the order in which the work began.

I put the requeue in a finally block driven by a flag, not in the catch block. The catch only sees TargetInvocationException, and an aborted thread, which is a real possibility for a long backfill inside a web request, need not arrive in that wrapper. The flag is set straight after Invoke returns, so any other way out counts as unfinished. The logging call stays outside the try block: if logging itself throws, the routine has already finished and must not be queued to run again.

I keep throwing the same exception object instead of wrapping it in a new one that names the routine. Whatever catches a particular exception type around a schema update today would stop matching if the type changed, and the message would change too. Data is meant for this kind of extra fact. I write the entry only if none is there, so that in a nested failure the innermost routine, the actual culprit, keeps its name. I also check IsReadOnly, because some exceptions the runtime hands out have a Data dictionary that refuses writes, and a failure there would hide the real one.

One consequence deserves attention: a retried routine starts from its beginning, not from where it stopped. If it had written half its rows without a transaction, the second attempt meets them. Whether each routine tolerates that still has to be checked routine by routine. I still prefer it to the present result, since a retry that collides with its own rows fails loudly, and a skipped routine does not fail at all.

A test should queue three routines with the middle one throwing on its first call, and assert that the original exception comes out with the right "HookFunction" entry, that the third has not run, and that a second call runs the middle and then the third. Another should queue one routine in two spellings and expect a single run logged under the first. A third should have a routine queue itself and then throw, and expect it to be waiting only once. An unknown name must still give the ArgumentException, and an empty one must still do nothing.

@@ -9,9 +9,26 @@
 	/// Runs the schema's fill and backfill routines ("hook functions", named in CSchema.LoadTables
 	/// for tables and columns). Creating a table or column queues its routine; RunHookFunctions
 	/// runs the queue once every table and column exists, so a routine may read any table.
+	/// A routine leaves the queue for good only when it has run to completion.
 	/// </summary>
 	internal partial class CDispatcher
 	{
+		/// <summary>
+		/// A queued routine: its name as queued, which is the name logged, and its method.
+		/// </summary>
+		private class CQueuedHook
+		{
+			internal readonly string sHook;
+			internal readonly MethodInfo method;
+
+			internal CQueuedHook(string sHook, MethodInfo method)
+			{
+				this.sHook = sHook;
+				this.method = method;
+			}
+		}
+
+		// CQueuedHook items, the next to run first.
 		private ArrayList listHooks = new ArrayList();
 
 		static private __Global g { get { return __Global.__Current; } }
@@ -25,41 +42,89 @@
 			return GetType().GetMethod(sHook, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
 		}
 
+		private int IndexOfHook(MethodInfo method)
+		{
+			for (int i = 0; i < listHooks.Count; i++)
+			{
+				if (((CQueuedHook)listHooks[i]).method.Name == method.Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
-		/// Queues routine sHook, once; "" means none. A name with no routine throws.
+		/// Puts a routine that did not finish at the front, in place of any later entry for it.
+		/// </summary>
+		private void Requeue(CQueuedHook hook)
+		{
+			int ix = IndexOfHook(hook.method);
+			if (ix >= 0)
+			{
+				listHooks.RemoveAt(ix);
+			}
+			listHooks.Insert(0, hook);
+		}
+
+		/// <summary>
+		/// Queues routine sHook, once whatever the case of its name; "" means none. A name with
+		/// no routine throws.
 		/// </summary>
 		internal void AddHookFunction(string sHook)
 		{
-			if (string.IsNullOrEmpty(sHook) || listHooks.Contains(sHook))
+			if (string.IsNullOrEmpty(sHook))
 			{
 				return;
 			}
-			if (HookMethod(sHook) == null)
+			MethodInfo method = HookMethod(sHook);
+			if (method == null)
 			{
 				throw new ArgumentException("Unknown hook function: " + sHook, "sHook");
 			}
-			listHooks.Add(sHook);
+			if (IndexOfHook(method) < 0)
+			{
+				listHooks.Add(new CQueuedHook(sHook, method));
+			}
 		}
 
 		/// <summary>
-		/// Runs the queued routines in the order they were queued, logging each.
+		/// Runs the queued routines in the order they were queued, logging each. If one throws,
+		/// its exception comes out with the routine's name under "HookFunction" in Data, and the
+		/// routine stays next in the queue, so another call resumes with it.
 		/// </summary>
 		internal void RunHookFunctions()
 		{
-			string sHook;
+			CQueuedHook hook;
+			bool fRan;
 			while (listHooks.Count > 0)
 			{
-				sHook = (string)listHooks[0];
+				// Off the queue while it runs, as a routine may itself queue or run routines.
+				hook = (CQueuedHook)listHooks[0];
 				listHooks.RemoveAt(0);
+				fRan = false;
 				try
 				{
-					HookMethod(sHook).Invoke(this, null);
+					hook.method.Invoke(this, null);
+					fRan = true;
 				}
 				catch (TargetInvocationException ex)
 				{
+					IDictionary data = ex.InnerException.Data;
+					if (!data.IsReadOnly && !data.Contains("HookFunction"))
+					{
+						data["HookFunction"] = hook.sHook;
+					}
 					throw ex.InnerException;
 				}
-				g.g_dul.LogRunHookFunction(sHook);
+				finally
+				{
+					if (!fRan)
+					{
+						Requeue(hook);
+					}
+				}
+				g.g_dul.LogRunHookFunction(hook.sHook);
 			}
 		}
 
